Hex output from the PDF writer always comes out as one unbroken line. A large embedded image or font written in hex becomes a single line that can be hundreds of kilobytes long, which is awkward to inspect and well beyond the short lines PDF writers are advised to produce. I would like to be able to ask the writer to break hex output into lines of a chosen maximum length. Wrapping should be off unless it is asked for, so existing documents come out byte for byte as they do today.

In hex mode, `Write(byte)` turns each input byte into two digits from `Defs.HexDigits`, high nibble first, and sends them straight to `_stream`, adding 2 to `_counter`. Nothing ever inserts a line break, so the length of a hex run is limited only by the size of the data. Every other `Write` overload funnels into this one method, whether it takes a string, a char array or a source `Stream`. So whatever is written while `_format` is `StreamFormat.Hex` ends up as one line. Both hex strings and ASCIIHex-encoded stream data tolerate whitespace between digits. A reader would therefore accept wrapped output, and the writer simply never produces it.

I want an opt-in limit on the length of a hex line. I plan a public `HexLineLength` property with a default of 0, meaning no wrapping, plus a private `_hexColumn` that counts the digits written since the last break. Keeping the default at 0 matters. Several classes construct a `Writer`, and the document writer reads `writer.Counter` to record where objects start. If wrapping were on by default, every cross-reference offset after a hex run would shift. With 0 as the default, nobody gets a single extra byte unless they ask for it.

The break goes into the single hex branch of `Write(byte)` rather than into the higher-level overloads. That branch is the one place every hex byte passes through, so wrapping covers strings, buffers and copied streams alike. I considered doing the wrapping in the callers that emit image or thumbnail data, but those currently use `WriteUnchecked`, which bypasses formatting entirely. Spreading line-length logic across callers would also duplicate it. `WriteUnchecked` stays as it is and never wraps, which fits its purpose of raw output.

Before writing a pair of digits, the branch checks three things: wrapping is on, the column is non-zero, and the pair would push the column past the limit. When all of that holds, it writes a 0x0A byte, increments `_counter`, and resets `_hexColumn` to 0. A pair is never split across lines, so an odd limit effectively rounds down to the nearest even number. The non-zero column check also means a limit of 1 still puts one pair per line rather than emitting a line feed before every pair, including the very first. A line feed is the same terminator the object-writing code already uses. The line break counts in `_counter` because the existing comment says the counter tracks bytes actually sent to the stream. Offsets must stay right even with wrapping on.

The column needs resetting in two places. Setting `Format` resets it, because each switch into hex mode usually starts a new hex string or stream body after other text, and the count from the previous run means nothing there. Setting `HexLineLength` resets it too, so a new limit starts counting cleanly. A negative limit is meaningless, so the setter rejects it with `ArgumentOutOfRangeException`. That follows the constructor's habit of throwing argument exceptions for bad input. I also update the comment above the hex case, because "the counter grows by 2" is no longer always true.

Take the bytes 0xA5, 0x01, 0xFF in hex mode. Today the writer emits the pairs for A5, 01 and FF back to back as six digits on one line, and `Counter` grows by 6. With `HexLineLength` set to 4, the first two pairs fill the line to column 4. Before the third pair, 4+2 exceeds 4, so a line feed is written first. The output is the A5 and 01 pairs, then 0x0A, then the FF pair, and `Counter` grows by 7. With `HexLineLength` left at 0, the output and count are the same six digits as today.

Escape and default formats are untouched, and `Unicode` interacts cleanly. In Unicode mode a char becomes two `Write(byte)` calls, so in hex it becomes four digits, and the column counts all four. A break can fall between a char's high and low byte. That is harmless, since whitespace inside hex data is ignored when it is decoded.

A test should pin down several things. With the default of 0, the output must be identical to the current output for a long buffer. For a limit of 4 and three bytes, the exact bytes and a counter of 7 should come out. An odd limit such as 5 should behave like 4. A limit of 1 should give one pair per line with no leading break. Switching `Format` away from hex and back should start the column again at 0. A negative limit should throw.

@@ -12,6 +12,8 @@
   private Encryptor _encryptor;
   private StreamFormat _format;
   private bool _unicode;
+  private int _hexLineLength;
+  private int _hexColumn;
 
   public Writer(System.IO.Stream stream)
   {
@@ -39,7 +41,11 @@
   public StreamFormat Format
   {
    get{return _format;}
-   set{_format=value;}
+   set
+   {
+    _format=value;
+    _hexColumn=0;
+   }
   }
 
   public bool Unicode
@@ -48,21 +54,44 @@
    set{_unicode=value;}
   }
 
+  /// <summary>
+  /// Maximum number of hex digits per line in Hex format; 0 (the default) disables wrapping.
+  /// Digit pairs are never split, so an odd value behaves like the even value below it.
+  /// </summary>
+  public int HexLineLength
+  {
+   get{return _hexLineLength;}
+   set
+   {
+    if(value<0) throw new ArgumentOutOfRangeException("value");
+    _hexLineLength=value;
+    _hexColumn=0;
+   }
+  }
+
   // Basic entry. all Write functions call only this function
   public void Write(byte b)
   {
    switch(_format)
    {
     // Each byte becomes two digits, high nibble first: 0xA5 writes HexDigits[10] then
-    // HexDigits[5], and the counter grows by 2.
+    // HexDigits[5], and the counter grows by 2, plus 1 when a line feed is inserted
+    // because the pair would pass HexLineLength.
     case StreamFormat.Hex:
      //There are a little doubtable operation acc. PDF1.4 spec
+     if(_hexLineLength>0&&_hexColumn>0&&_hexColumn+2>_hexLineLength)
+     {
+      _stream.WriteByte((byte)0x0A);
+      _counter++;
+      _hexColumn=0;
+     }
      byte n1=(byte)Defs.HexDigits[(b>>4)&0x0F];
      byte n2=(byte)Defs.HexDigits[(b)&0x0F];
      _stream.WriteByte(n1);
      _counter++;
      _stream.WriteByte(n2);
      _counter++;
+     _hexColumn+=2;
      break;
     case StreamFormat.Escape:
      //I'm really not sure when this function is needed...
